Stored WIQL queries can only rely on two values today: the project name and a start timestamp. A query that needs anything else, such as an end date for a bounded window or a second project-specific value, has no way to receive it. Such a query only fails once it reaches the work item service. I want callers to be able to pass extra named values alongside the two built-in ones, without being able to silently replace them. Callers should also be able to ask, before sending, which @ names in a stored query would still be unsupplied. The existing two-argument call must keep returning exactly what it returns now.

WorkItemQuerySpecification holds a WIQL text per team project, work item type and event name, and hands two things to its users. GetSanitizedWiqlSpecification HTML-decodes the stored text. GetQueryParameters builds a new dictionary holding exactly "project" and "timestamp" on every call. The data-retrieval side of the program calls both and sends the pair together, so whatever the stored text refers to with an @ name has to come from that two-entry dictionary.

That fixed pair is the limitation. The stored text lives in the database and can be changed by whoever maintains the queries, but the set of values it may refer to is fixed in code. Take a stored query like "... WHERE [System.TeamProject] = @project AND [System.ChangedDate] &gt;= @timestamp AND [System.ChangedDate] &lt; @endTime". The decoded text contains @endTime. GetQueryParameters(ts, "Alpha") returns only { project: "Alpha", timestamp: ts }, so the query is sent with a name nothing supplies. The failure appears far from its cause, inside the service call, and nothing in this type can warn about it beforehand.

I want two capabilities that serve one purpose. The first is a three-argument GetQueryParameters that takes an optional dictionary of further values and merges them into the fresh dictionary. The second is a method that looks at the decoded WIQL and reports which @ names would be left without a value, given the dictionary the caller intends to send. Together they let the stored text use more parameters, and let a caller confirm that the values match the text before anything goes over the wire.

I keep the two-argument method and make it delegate to the new overload with null extras. The result is the same two-entry dictionary with the same keys and values, still created fresh on each call, so the existing call site compiles and behaves as before. I move the two key names into public constants, ProjectParameterName and TimestampParameterName. Both the merge and the check can then refer to them, and a caller building extras can avoid them by name. Their values are the same "project" and "timestamp" strings, so nothing that reads the dictionary sees a difference.

I could have let extras simply overwrite project or timestamp. I reject that because those two values are the contract the retrieval code relies on. A stray "Project" entry in a caller's extras should not quietly redirect a query to another project. The merge therefore throws an ArgumentException naming additionalParameters in three cases: a name is null or empty, a name starts with "@" (the dictionary keys are bare names, as the existing two show), or a name collides with a name already present. Collisions are checked without regard to case, using a local HashSet seeded with the two built-in names, because WIQL macro names are matched case-insensitively. The returned dictionary keeps the default comparer the current code uses, so lookups behave as they do today.

Another route would be to keep a parameter dictionary on the instance and let callers add to it. The existing comment says the dictionary must be generated each time and cannot be held in this type. The class is also [Serializable] and round-trips through a file, so per-instance parameter state would leak into that stored form. Passing extras per call avoids both problems, and I keep that comment in the overload where the dictionary is now built.

For the check I scan the decoded text, not the raw column, because the column stores entities like &lt; and the names must be read from what will actually be sent. If WiqlSpecification is null or empty I return an empty list before decoding, so the check never depends on how HtmlDecode treats a null input. I collect the supplied names into a case-insensitive set, skipping null keys defensively since the parameter is typed as the IDictionary interface. Any name in that set is not reported.

Two kinds of @ occurrence are not parameters. The first sits inside string literals: a comparison such as [System.AssignedTo] = 'someone@example' contains an @ that is just text. I strip single-quoted literals with a pattern matching a quote, any run of non-quote characters, and a closing quote, and replace each with an empty literal before scanning. WIQL escapes a quote inside a literal by doubling it. A literal like 'O''Brien' then matches as two adjacent literals, so its inner text is still removed in full. The second kind is the engine's own macros, such as @Me, @Today, @CurrentIteration and the @StartOfDay family, which resolve without a dictionary entry. I keep these in a static case-insensitive set. "Project" is deliberately left out of that set because this type always supplies it itself.

Names are matched with an @ followed by a letter or underscore and then letters, digits or underscores. That covers the names this code already uses and what a maintainer would reasonably write. Each unsupplied name is reported once, in order of first appearance, without the leading @. The result uses the same spelling as the dictionary keys, so a caller can compare the two directly.

Working the example through the new code: GetUnsuppliedParameterNames(GetQueryParameters(ts, "Alpha")) decodes the text and scans @project, @timestamp and @endTime. The first two are supplied, so the result is ["endTime"]. Calling GetQueryParameters(ts, "Alpha", { endTime: te }) returns three entries: project, timestamp and endTime. Checking that dictionary gives an empty list. Passing extras { "Timestamp": te2 } throws an ArgumentException, because the name collides with timestamp regardless of case. A null extras argument returns the same two-entry dictionary the old method produced.

The scan needs Regex and Match, so System.Text.RegularExpressions becomes a new using. HashSet, List, KeyValuePair and StringComparer already come from namespaces the file imports. I make both patterns and the macro set static readonly. They are shared and immutable, and static members play no part in the [Serializable] state, so the file-based round trip through DeSerializeFromFile is unaffected. No mapped column, attribute or setter changes, so the table mapping and change tracking stay exactly as they are.

I also update the file's header comment and the class summary. The header currently says only that the type builds a fresh query parameter dictionary each call, and the class summary does not mention the parameters at all. Left alone, that would understate what the type now does.

Tests should pin down several cases. The two-argument result must still equal { project, timestamp } with the given values. A null or empty extras dictionary must give the same result. Extras must be merged. A collision with "project", "PROJECT", "timestamp", or between two extras differing only in case, must throw. Empty names and names starting with "@" must throw. The check needs cases where the text refers only to supplied names, where an @ inside a quoted literal (including one with a doubled quote) must be ignored, where built-in macros like @Me and @Today must be ignored, and where an unsupplied name appearing twice must be reported once. Finally, a specification stored with &lt; and &gt; entities should be checked against its decoded form.

Neither new method changes what existing callers get. The retrieval code can keep calling the two-argument form. Queries that need extra values can be supported by switching the call site to the overload, with the check available to fail early with a clear list of missing names.

@@ -5,7 +5,9 @@
  * relies on. Log reads its column widths once in a static constructor and truncates incoming
  * strings to them in its insertion constructor. Its UserIdentity association keeps the UIID key
  * and the parent's Logs collection in step. WorkItemQuerySpecification decodes its stored HTML
- * entities on request and builds a fresh query parameter dictionary each call.
+ * entities on request and builds a fresh query parameter dictionary each call; callers may merge
+ * further named values into that dictionary, but may not replace the project or timestamp entries,
+ * and can list the @ names in the decoded query that a given dictionary would leave unsupplied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Data.Linq.Mapping;
 using System.IO;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Web;
 using LogFileControl;
 using DRAVEVIO.Commons.Jenkins.Data;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Mapped to dbo.WorkItemQuerySpecification: a WIQL query text stored per team project, work
-    /// item type and event name.
+    /// item type and event name. The text always receives @project and @timestamp, and may refer to
+    /// further names that the caller supplies when building the query parameters.
     /// </summary>
     [Table(Name = "dbo.WorkItemQuerySpecification")]
     [Serializable]
@@ -34,6 +38,33 @@
         /// property name rather than the name of the property being changed.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Name under which GetQueryParameters supplies the team project; WIQL refers to it as @project.
+        /// </summary>
+        public const string ProjectParameterName = "project";
+
+        /// <summary>
+        /// Name under which GetQueryParameters supplies the start time; WIQL refers to it as @timestamp.
+        /// </summary>
+        public const string TimestampParameterName = "timestamp";
+
+        /// <summary>
+        /// Macros that the query engine resolves itself, so a WIQL text may use them without a
+        /// matching entry in the parameter dictionary. Names compare without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> builtInWiqlMacros = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Me", "Today", "CurrentIteration", "StartOfDay", "StartOfWeek", "StartOfMonth", "StartOfYear"
+        };
+
+        /// <summary>
+        /// A single-quoted WIQL literal; a doubled quote inside a literal matches as two adjacent
+        /// literals, so the whole text between the outer quotes is still covered.
+        /// </summary>
+        private static readonly Regex wiqlStringLiteralPattern = new Regex("'[^']*'");
+
+        private static readonly Regex wiqlParameterPattern = new Regex(@"@([A-Za-z_][A-Za-z0-9_]*)");
 
         private int _Id;
 
@@ -198,12 +229,91 @@
         /// <param name="projectName">The project name to store</param>
         public Dictionary<string, object> GetQueryParameters(DateTime timeStamp, string projectName)
         {
+            return GetQueryParameters(timeStamp, projectName, null);
+        }
+
+        /// <summary>
+        /// Sets up the query values together with further named values that the stored WIQL refers to
+        /// </summary>
+        /// <param name="timeStamp">The time stamp to store</param>
+        /// <param name="projectName">The project name to store</param>
+        /// <param name="additionalParameters">Further values keyed by parameter name without the leading @; may be null</param>
+        /// <exception cref="ArgumentException">A name is empty, starts with @, or repeats another name regardless of case</exception>
+        public Dictionary<string, object> GetQueryParameters(DateTime timeStamp, string projectName, IDictionary<string, object> additionalParameters)
+        {
             // The parameter dictionary must be generated each time, and cannot be held in this type.
-            return new Dictionary<string, object>()
-            {
-                {"project", projectName},
-                {"timestamp", timeStamp}
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                {ProjectParameterName, projectName},
+                {TimestampParameterName, timeStamp}
             };
+            if (additionalParameters == null)
+            {
+                return parameters;
+            }
+            // WIQL names are matched without regard to case, so a name that differs only in case from
+            // one already present would be ambiguous and is refused rather than merged.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ProjectParameterName,
+                TimestampParameterName
+            };
+            foreach (KeyValuePair<string, object> additional in additionalParameters)
+            {
+                if (String.IsNullOrEmpty(additional.Key) || additional.Key.StartsWith("@"))
+                {
+                    throw new ArgumentException("Query parameter names must be non-empty and given without the leading @.", "additionalParameters");
+                }
+                if (!usedNames.Add(additional.Key))
+                {
+                    throw new ArgumentException("Query parameter '" + additional.Key + "' is already supplied.", "additionalParameters");
+                }
+                parameters.Add(additional.Key, additional.Value);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Lists the @ names in the decoded WIQL specification that neither the given parameters nor
+        /// the query engine's own macros supply, so a query can be checked before it is sent
+        /// </summary>
+        /// <param name="parameters">The values the query will be sent with, usually from GetQueryParameters</param>
+        /// <returns>Each unsupplied name once, without the leading @, in order of first appearance</returns>
+        public List<string> GetUnsuppliedParameterNames(IDictionary<string, object> parameters)
+        {
+            List<string> unsupplied = new List<string>();
+            if (String.IsNullOrEmpty(this.WiqlSpecification))
+            {
+                return unsupplied;
+            }
+            string wiql = this.GetSanitizedWiqlSpecification();
+            HashSet<string> supplied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (parameters != null)
+            {
+                foreach (string name in parameters.Keys)
+                {
+                    if (name != null)
+                    {
+                        supplied.Add(name);
+                    }
+                }
+            }
+            // Text inside single-quoted literals, such as an address in a comparison, is not a parameter.
+            string outsideLiterals = wiqlStringLiteralPattern.Replace(wiql, "''");
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in wiqlParameterPattern.Matches(outsideLiterals))
+            {
+                string name = match.Groups[1].Value;
+                if (supplied.Contains(name) || builtInWiqlMacros.Contains(name))
+                {
+                    continue;
+                }
+                if (reported.Add(name))
+                {
+                    unsupplied.Add(name);
+                }
+            }
+            return unsupplied;
         }
     }
 
